The user PDF export only works when the QR image and organisation banner live on our media server. Both paths are always glued onto the MEDIA_SERVER_URL setting. When a caller already holds a full http or https address, such as a banner hosted elsewhere, the PDF ends up with a broken image and link of the form "media-server-URL + https://…". Callers should be able to pass either a media-server-relative path or a complete http/https URL for either image. Relative paths must keep producing exactly the URLs they produce today.

Today the export builds both image URLs by plain string interpolation. The QR URL is `$"{mediaServerUrl}{qrImagePath}"`, with every backslash in the whole string then replaced by a forward slash. The banner URL is `$"{mediaServerUrl}{organisationBannerRelativePath}"` with no replacement at all. Neither path looks at what it is given. An absolute address is treated as one more relative fragment and appended after the configured media server URL.

Take a banner argument that is a full https URL. The current code yields the media server URL immediately followed by "https://…". That one malformed string then becomes both the href and the img src. The renderer fetches nothing, and the PDF shows a broken image in the banner slot. The QR image fails the same way, and the backslash replacement also runs over the absolute part.

What I want is one small resolver that both URLs go through. If the trimmed path parses as an absolute URI whose scheme is http or https, the resolver returns it as given. Otherwise it falls back to exactly today's concatenation. I check the scheme explicitly rather than trusting `Uri.TryCreate(..., UriKind.Absolute, ...)` alone. A Windows path such as "C:\qr\5.png" parses as an absolute file URI. On some runtimes a rooted path like "/qr/5.png" does too. Either would silently skip the media server prefix, which would change the output for inputs that work today. With the scheme check, anything that is not http/https takes the old route unchanged.

The two call sites differ in one respect, and I keep that difference: the QR URL is backslash-normalised and the banner URL is not. The resolver therefore takes a flag saying whether to replace backslashes in the concatenated result. Normalising the banner too would be reasonable on its own, but it is a different change. It would alter the URL for any banner path that contains backslashes today, so the banner call passes false. I also return the absolute URL as the caller wrote it, only trimmed, rather than `Uri.AbsoluteUri`. That would re-escape or canonicalise it and give callers a surprise.

Two worked examples. Say MEDIA_SERVER_URL ends in a slash and the QR path is "qr\5.png". Today the result is that URL followed by "qr/5.png". Under the resolver the path does not parse as an absolute http URI, so it is concatenated and normalised, and the result is identical. Now take a banner path that is a full https address. Today the href and src are the media server URL with "https://…" glued on. Under the resolver they are just the https address, used for both link and image as before.

Several edge cases stay as they are. The banner branch is still chosen by `string.IsNullOrWhiteSpace(organisationBannerRelativePath)`, so the encoded organisation-name heading is untouched. A null QR path cannot parse and falls through to `$"{mediaServerUrl}{null}"`, which is what it produced before. A null MEDIA_SERVER_URL still interpolates as empty for relative paths. Absolute URLs now work even without that setting, which seems right. Surrounding whitespace on an absolute URL is trimmed. A relative path is concatenated untrimmed, as today.

Nothing else has to move. The method signature, the placeholder names and the call to `PdfDocumentGenerator.GeneratePdfByTemplate` stay as they are, so existing callers and templates keep working. I do have to correct the comments that are about to become false. The QR comment claims backslashes are always replaced across the concatenated URL. The banner comment says the path is always appended to the media server URL. The summary on the public method should also say that absolute URLs are accepted, so callers know they may pass them.

A test should pin down four things. A relative QR path with backslashes still produces the normalised media-server URL. A relative banner path is still concatenated verbatim, backslashes included. An https banner or QR URL appears unchanged in the generated HTML. A drive-letter path is still prefixed with the media server URL and not treated as absolute.

@@ -17,6 +17,8 @@
     {
         /// <summary>
         /// A null userName or companyName becomes empty placeholder content instead of failing.
+        /// qrImagePath and organisationBannerRelativePath may each be a path relative to the media
+        /// server or an absolute http/https URL, which is then used as given.
         /// </summary>
         public static void ExportUserPDF(string qrImagePath, string organisationBannerRelativePath, string organisationName, string userName, string companyName , string outputAbsoluteFilePath, string templateFile)
         {
@@ -32,18 +34,20 @@
             string mediaServerUrl = ConfigurationManager.AppSettings["MEDIA_SERVER_URL"];
             string productLogoUrl = ConfigurationManager.AppSettings["PRODUCT_LOGO"];
      
-            // Backslashes are replaced across the whole concatenated URL, so qr\5.png appended to
-            // the media server URL becomes .../qr/5.png; the banner URL gets no such replacement.
-            string qrImageUrl = $"{mediaServerUrl}{qrImagePath}".Replace("\\", "/");
+            // For a relative QR path, backslashes are replaced across the whole concatenated URL,
+            // so qr\5.png appended to the media server URL becomes .../qr/5.png; the banner URL
+            // gets no such replacement. An absolute http/https QR URL is used as given.
+            string qrImageUrl = ResolveMediaUrl(mediaServerUrl, qrImagePath, true);
 
             // --- 2. Generate Dynamic HTML Content ---
             string organisationBannerHtml;
             string userQrImageHtml;
             if (!string.IsNullOrWhiteSpace(organisationBannerRelativePath))
             {
-                string orgBannerUrl = $"{mediaServerUrl}{organisationBannerRelativePath}";
-                // The banner path is appended to the media server URL as it is, and that one URL
-                // is both the link target and the image source.
+                string orgBannerUrl = ResolveMediaUrl(mediaServerUrl, organisationBannerRelativePath, false);
+                // A relative banner path is appended to the media server URL as it is, while an
+                // absolute http/https URL is used directly; either way that one URL is both the
+                // link target and the image source.
                 organisationBannerHtml = $"<a href='{orgBannerUrl}' target='_blank'><img src='{orgBannerUrl}' alt='Organisation Banner'></a>";
             }
             else
@@ -72,5 +76,24 @@
                 outputAbsoluteFilePath
             );
         }
+
+        /// <summary>
+        /// Returns the path as given (trimmed) when it is already an absolute http or https URL.
+        /// Otherwise appends it to the media server URL, replacing backslashes with forward
+        /// slashes across the whole result when normaliseSlashes is set.
+        /// </summary>
+        private static string ResolveMediaUrl(string mediaServerUrl, string path, bool normaliseSlashes)
+        {
+            Uri absoluteUri;
+            if (!string.IsNullOrWhiteSpace(path)
+                && Uri.TryCreate(path.Trim(), UriKind.Absolute, out absoluteUri)
+                && (absoluteUri.Scheme == Uri.UriSchemeHttp || absoluteUri.Scheme == Uri.UriSchemeHttps))
+            {
+                return path.Trim();
+            }
+
+            string url = $"{mediaServerUrl}{path}";
+            return normaliseSlashes ? url.Replace("\\", "/") : url;
+        }
     }
 }
